When a provisioning failure is reported, the session's setup step gets a "Failed" label value so that the dashboard can show the failure. The session list ignores it. The list derives each session's status only from its domain URL, so a failed session still shows as "In Progress" or even "Completed". Filtering by "failed" returns nothing.

The list should show failed sessions as "Failed", say which step failed and when, and accept "failed" as a status filter. It should also report how many sessions fall under each status, so the dashboard can label its tabs. The single-session view should report the same status and failure details.

The list endpoint groups step rows by session and builds one summary per group. The `Status` field of that summary is a ternary over the first non-empty `DomainUrl` in the group: "Completed" when that URL exists and is not "-", otherwise "In Progress". Nothing else feeds it. The failure endpoint writes "Failed" into a step's label value through `SetDomainStepLabelValuesAsync`, and its own comment says this is done "to show Failed status on the dashboard". The comment beside that call admits that the grouped Status is derived only from `DomainUrl`, so the label changes nothing. The intent is plain, but nothing reads the failure back.

This also makes the status filter misleading. It is a case-insensitive substring match against the derived status. Someone who types "failed" gets zero results even when failures have been reported. A failed session whose domain URL was already filled in is listed as "Completed", which is the worst possible answer.

I will derive the status in one small static helper that takes the first non-empty domain URL and a flag saying whether any step failed. If the flag is set, the result is "Failed". Otherwise the helper keeps the current rule exactly: a non-empty URL other than "-" means "Completed", and anything else means "In Progress". A second helper decides whether a label value counts as failed. It matches on trimmed text, case-insensitively. I do not tie the check to one particular step and label name. The failure endpoint passes "Domain Configuration Progress", "Configuring AWS Hosting" and 3, but which parameter each of those maps to is the admin service's business. A failed value on any step should surface. I assume `LabelValues` is a string, since the endpoint writes a plain "Failed" into it. Pulling the status strings and the failure step identifiers into constants lets the reporting side and the reading side share one spelling of "Failed".

Failure wins over "Completed" on purpose. The label reflects the current value of that step. If provisioning is retried and succeeds, the same step is probably overwritten with something other than "Failed", and the session returns to its URL-based status. A stale "Completed" for a session whose hosting configuration failed would hide exactly what the alert was about.

To show where a session failed, I need the failed row itself and not just a yes/no answer. The group projection therefore becomes a statement lambda. It looks up the latest failed row, ordered by `UpdatedDateTime ?? CreateDateTime`, and the first non-empty domain URL once each. It then adds `FailedStepName`, `FailedLabelName` and `FailedDate` to the summary. `FailedDate` is a nullable DateTime: null when nothing failed, otherwise the update time with the create time as fallback. `CreateDateTime` must be a non-nullable DateTime, because the existing date filters call `.Date` on the minimum without a null check. The grouping runs over `GetSessionGroupKey()`, a C# method, so the rows are probably an in-memory collection, and a statement lambda before `AsQueryable` is safe. Computing `firstDomainUrl` once also removes the three identical `FirstOrDefault` scans the old projection ran for `DomainUrl` and `Status`.

The dashboard also needs counts per status for its tabs. These have to be taken after the date and domain filters but before the status filter. Otherwise selecting the "Failed" tab would report zero for the other two. Today the status filter runs before the domain filter. Both are plain `Where` calls on the same sequence, so I can run the domain filter first without changing which summaries survive. I then count by status into a dictionary in one pass, apply the status filter, and take `totalCount` as before. `GetValueOrDefault` on the dictionary gives zero for statuses that do not occur. It needs `System.Collections.Generic`. The counts go into the response as `statusCounts` with `completed`, `inProgress` and `failed`, next to `pagination`. Existing clients that ignore unknown fields are unaffected, and `data`, `pagination` and `filters` keep their shape apart from the three new summary fields.

An alternative would be to make the status filter an exact match now that there are three values. Typing "e" matches all three statuses under substring matching. But that would silently change results for anyone who relies on "progress" or "pl" today, so I keep substring matching and only extend the comment. "fail" now matches "Failed". "in" still matches only "In Progress", because "Failed" does not contain it.

The single-session endpoint returns raw rows and no status at all. I add the same derived status and a `failure` object holding the step name, label name and date of the latest failed row, or null when nothing failed. The first domain URL is taken from the rows in the order the service returns them. The list grouping sees the rows in that same order, because `GroupBy` keeps it, so both endpoints agree for the same session. When the service returns no rows for the id, I report a null status rather than "In Progress", because claiming progress for a session that may not exist is wrong. The `data` array stays as it is.

The failure endpoint itself barely changes. It uses the shared constants for the step, label, sequence and "Failed" value, which keep the same literal values, so the stored data is the same. Its comment about the label having no effect on Status becomes false and has to say the opposite. The file header and the comment on the grouping also describe the status rule and need the third value.

Take a session with two rows: a step whose `DomainUrl` holds a real URL, and the hosting step whose `LabelValues` is "Failed". Today its summary says Status "Completed", and `status=failed` drops it, giving totalCount 0. After the change, its Status is "Failed", `FailedLabelName` is that row's label name, and `FailedDate` is its update time. `status=failed` returns it, and `statusCounts.failed` is 1. A session whose rows have `DomainUrl` "" and then "-" and no failed label stays "In Progress" under both versions, because the helper's fallback is the old ternary.

Now take three sessions that pass the date filters: one completed, one in progress and one failed. With `status=progress`, totalCount is 1 and `data` holds the one in-progress summary. `statusCounts` is completed 1, inProgress 1 and failed 1, because the counts are taken before the status filter.

One open point is that `status` is also passed to `GetFilteredDomainStepDetailsAsync`. What the service does with it still has to be checked. If it prefilters rows on the status text, a "Failed" search might never reach the grouping. If it ignores the value or matches it loosely, everything above holds.

Tests should pin the precedence (a failed label beats a real domain URL) and the case- and whitespace-insensitive match on " failed ". They should show that sessions without failures keep their old statuses, and that `statusCounts` ignores the status filter but respects the date and domain filters. They should also cover the single-session endpoint's null status for an empty result and its null `failure` for a healthy session.

@@ -1,13 +1,16 @@
 /*
  * Serves JSON data about per-session domain setup steps and takes reports of provisioning
  * failures. The list endpoint fetches step rows from the admin service and groups them into one
- * summary per session. It then applies date, status and domain filters to those summaries and
- * returns one page of them with paging metadata. The single-session endpoint returns that
- * session's raw rows ordered by Sequence. The failure endpoint logs the report, sends an alert
- * through the notification service and, when a session id is given, writes a "Failed" label value
- * through the admin service.
+ * summary per session, each with a derived status of "Completed", "In Progress" or "Failed". It
+ * then applies date, domain and status filters to those summaries and returns one page of them
+ * with paging metadata and per-status counts. The single-session endpoint returns that session's
+ * raw rows ordered by Sequence together with the same derived status and any failure details. The
+ * failure endpoint logs the report, sends an alert through the notification service and, when a
+ * session id is given, writes a "Failed" label value through the admin service, which the status
+ * derivation then picks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +37,15 @@
         /// Used only by ReportProvisioningFailure to send the alert.
         /// </summary>
         private readonly IDomainProvisioningFailureNotificationService _provisioningFailureNotification;
+
+        private const string StatusCompleted = "Completed";
+        private const string StatusInProgress = "In Progress";
+        private const string StatusFailed = "Failed";
+
+        // The step that ReportProvisioningFailure marks as failed.
+        private const string FailureStepName = "Domain Configuration Progress";
+        private const string FailureLabelName = "Configuring AWS Hosting";
+        private const int FailureStepSequence = 3;
 
         public DomainApiController(
             AppDbContext context,
@@ -77,37 +89,51 @@
                     // Rows with neither email field are dropped, as are groups whose key is null.
                     // SessionId prefers UserSessionID over SessionId, Email prefers UserEmailID,
                     // and UserFormEmail prefers Email, so the two email fields can differ. Status
-                    // looks only at the first non-empty DomainUrl: rows with "" then "-" give "-"
-                    // and so "In Progress". CreatedDate is the earliest create time, and
+                    // is "Failed" when any step carries a "Failed" label value; otherwise it looks
+                    // only at the first non-empty DomainUrl: rows with "" then "-" give "-" and so
+                    // "In Progress". The Failed* fields describe the latest failed step and are
+                    // null when nothing failed. CreatedDate is the earliest create time, and
                     // ModifiedDate is the latest update time, falling back to the create time.
                     var groupedData = filteredStepDetails
                         .Where(x => !string.IsNullOrEmpty(x.UserEmailID) || !string.IsNullOrEmpty(x.Email)) 
                         .GroupBy(x => x.GetSessionGroupKey()) 
                         .Where(g => g.Key != null) 
-                        .Select(g => new
-                        {
-                            SessionId = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserSessionID))?.UserSessionID ??
-                                       g.FirstOrDefault(x => !string.IsNullOrEmpty(x.SessionId))?.SessionId ?? "",
-                            Email = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserEmailID))?.UserEmailID ??
-                                   g.FirstOrDefault(x => !string.IsNullOrEmpty(x.Email))?.Email ?? "",
-                            UserFormEmail = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.Email))?.Email ??
-                                           g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserEmailID))?.UserEmailID ?? "",
-                            DomainUrl = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.DomainUrl))?.DomainUrl ?? "-",
-                            CreatedDate = g.Min(x => x.CreateDateTime),
-                            ModifiedDate = g.Max(x => x.UpdatedDateTime ?? x.CreateDateTime),
-                            Status = !string.IsNullOrEmpty(g.FirstOrDefault(x => !string.IsNullOrEmpty(x.DomainUrl))?.DomainUrl) &&
-                                     g.FirstOrDefault(x => !string.IsNullOrEmpty(x.DomainUrl))?.DomainUrl != "-" 
-                                     ? "Completed" : "In Progress",
-                            TotalSteps = g.Count(),
-                            Steps = g.Select(s => new
+                        .Select(g =>
+                        {
+                            var failedStep = g
+                                .Where(x => IsFailedLabelValue(x.LabelValues))
+                                .OrderByDescending(x => x.UpdatedDateTime ?? x.CreateDateTime)
+                                .FirstOrDefault();
+                            var firstDomainUrl = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.DomainUrl))?.DomainUrl;
+
+                            return new
                             {
-                                s.StepName,
-                                s.LabelName,
-                                s.LabelValues,
-                                s.CreateDateTime,
-                                s.UpdatedDateTime,
-                                s.Sequence
-                            }).OrderBy(s => s.Sequence).ToList()
+                                SessionId = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserSessionID))?.UserSessionID ??
+                                           g.FirstOrDefault(x => !string.IsNullOrEmpty(x.SessionId))?.SessionId ?? "",
+                                Email = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserEmailID))?.UserEmailID ??
+                                       g.FirstOrDefault(x => !string.IsNullOrEmpty(x.Email))?.Email ?? "",
+                                UserFormEmail = g.FirstOrDefault(x => !string.IsNullOrEmpty(x.Email))?.Email ??
+                                               g.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserEmailID))?.UserEmailID ?? "",
+                                DomainUrl = firstDomainUrl ?? "-",
+                                CreatedDate = g.Min(x => x.CreateDateTime),
+                                ModifiedDate = g.Max(x => x.UpdatedDateTime ?? x.CreateDateTime),
+                                Status = DeriveSessionStatus(firstDomainUrl, failedStep != null),
+                                FailedStepName = failedStep?.StepName,
+                                FailedLabelName = failedStep?.LabelName,
+                                FailedDate = failedStep == null
+                                    ? (DateTime?)null
+                                    : failedStep.UpdatedDateTime ?? failedStep.CreateDateTime,
+                                TotalSteps = g.Count(),
+                                Steps = g.Select(s => new
+                                {
+                                    s.StepName,
+                                    s.LabelName,
+                                    s.LabelValues,
+                                    s.CreateDateTime,
+                                    s.UpdatedDateTime,
+                                    s.Sequence
+                                }).OrderBy(s => s.Sequence).ToList()
+                            };
                         })
                         .AsQueryable();
 
@@ -130,18 +156,32 @@
                     {
                         groupedData = groupedData.Where(x => x.ModifiedDate.Date <= modifiedTo.Date);
                     }
-                    // This is a case-insensitive substring match against the derived "Completed"
-                    // or "In Progress", so "progress" matches "In Progress" and "pl" matches
-                    // "Completed".
-                    if (!string.IsNullOrWhiteSpace(status))
-                    {
-                        groupedData = groupedData.Where(x => x.Status.Contains(status, StringComparison.OrdinalIgnoreCase));
-                    }
                     if (!string.IsNullOrWhiteSpace(domainUrl))
                     {
                         // Sessions without a domain were given "-" above, so the filter "-"
                         // matches them.
                         groupedData = groupedData.Where(x => x.DomainUrl.Contains(domainUrl, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    // The per-status counts are taken after the date and domain filters but before
+                    // the status filter, so each status tab keeps its count while another tab is
+                    // selected. A status with no sessions counts as 0.
+                    var statusTotals = groupedData
+                        .GroupBy(x => x.Status)
+                        .ToDictionary(g => g.Key, g => g.Count());
+                    var statusCounts = new
+                    {
+                        completed = statusTotals.GetValueOrDefault(StatusCompleted),
+                        inProgress = statusTotals.GetValueOrDefault(StatusInProgress),
+                        failed = statusTotals.GetValueOrDefault(StatusFailed)
+                    };
+
+                    // This is a case-insensitive substring match against the derived "Completed",
+                    // "In Progress" or "Failed", so "progress" matches "In Progress", "fail"
+                    // matches "Failed" and "pl" matches "Completed".
+                    if (!string.IsNullOrWhiteSpace(status))
+                    {
+                        groupedData = groupedData.Where(x => x.Status.Contains(status, StringComparison.OrdinalIgnoreCase));
                     }
 
                     // The count is taken after all filters and before paging, so it drives the
@@ -172,6 +212,7 @@
                             hasNextPage = page < totalPages,
                             hasPreviousPage = page > 1
                         },
+                        statusCounts = statusCounts,
                         filters = new
                         {
                             email = email,
@@ -217,12 +258,28 @@
                     var filteredStepDetails = await _adminService.GetFilteredDomainStepDetailsAsync(
                         "", "", sessionId, "");
 
+                    // The status follows the same rule as the list endpoint. With no rows there is
+                    // no session to describe, so status is null rather than "In Progress".
+                    var hasSteps = filteredStepDetails.Any();
+                    var failedStep = filteredStepDetails
+                        .Where(d => IsFailedLabelValue(d.LabelValues))
+                        .OrderByDescending(d => d.UpdatedDateTime ?? d.CreateDateTime)
+                        .FirstOrDefault();
+                    var firstDomainUrl = filteredStepDetails.FirstOrDefault(d => !string.IsNullOrEmpty(d.DomainUrl))?.DomainUrl;
+
                     // Unlike the list endpoint, these rows are not grouped; each row is returned
                     // with its own domain, email and session fields.
                     var response = new
                     {
                         success = true,
                         sessionId = sessionId,
+                        status = hasSteps ? DeriveSessionStatus(firstDomainUrl, failedStep != null) : null,
+                        failure = failedStep == null ? null : new
+                        {
+                            failedStep.StepName,
+                            failedStep.LabelName,
+                            FailedDate = failedStep.UpdatedDateTime ?? failedStep.CreateDateTime
+                        },
                         data = filteredStepDetails.Select(d => new
                         {
                             d.StepName,
@@ -280,19 +337,43 @@
             if (!string.IsNullOrWhiteSpace(sessionId))
             {
                 // This runs after the alert, so the alert has already gone out if this update
-                // throws. The grouped Status in GetDomainStepDetails is derived only from
-                // DomainUrl, so this label value does not change it.
+                // throws. Once written, this label value makes the derived Status "Failed" in
+                // both GetDomainStepDetails and GetDomainStepDetailsBySessionId.
                 await _adminService.SetDomainStepLabelValuesAsync(
                     sessionId,
                     userEmail,
-                    "Domain Configuration Progress",
-                    "Configuring AWS Hosting",
-                    3,
-                    "Failed");
+                    FailureStepName,
+                    FailureLabelName,
+                    FailureStepSequence,
+                    StatusFailed);
             }
 
             // Reaching this line means both the alert and any update completed without throwing.
             return Json(new { success = true, message = "Failure alert sent." });
         }
+
+        /// <summary>
+        /// Derives the dashboard status of a session. A failed step wins over everything else;
+        /// otherwise a domain URL other than "-" means "Completed" and anything else "In Progress".
+        /// </summary>
+        private static string DeriveSessionStatus(string domainUrl, bool hasFailedStep)
+        {
+            if (hasFailedStep)
+            {
+                return StatusFailed;
+            }
+            return !string.IsNullOrEmpty(domainUrl) && domainUrl != "-"
+                ? StatusCompleted
+                : StatusInProgress;
+        }
+
+        /// <summary>
+        /// True when a step's label value marks it as failed, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsFailedLabelValue(string labelValues)
+        {
+            return !string.IsNullOrWhiteSpace(labelValues) &&
+                   string.Equals(labelValues.Trim(), StatusFailed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
